The order-submit items for a Pin come back split according to the order the query happens to return rows in. Only consecutive rows of the same OSI_OrderType end up together. If rows of one type are interleaved with another, that type shows up as several separate arrays in Result.Detail. Within an array, items also follow query order rather than their sequence number. Each order type should come back as exactly one array, with its items ordered by OSI_SeqNo. The screen built from this data should then no longer depend on how the query sorts its rows.

Today GetOrdSubmitItem walks the DataTable rows once and keeps a running ordType. Whenever a row's OSI_OrderType differs from the previous one, it opens a fresh list and appends it to sublist. The existing comment already spells out the consequence: types A, A, B, A give three groups, [A,A], [B] and [A], so the query's row order decides the grouping. Each of those runs is then serialized on its own and added to Result.Detail. A client reading Detail as "one array per order type" would see type A twice and could not tell which array is authoritative.

The cause is that the code groups on adjacency instead of on the key. The fix the code itself hints at is to make the query sort by OSI_OrderType. That would only move the dependency into DataSql, which lives elsewhere and which this class cannot enforce. I would rather make this method produce the same grouping whatever order the rows arrive in.

I will key the groups on the order type string in a Dictionary<String, List<SubmitItemObj>>. Alongside it I keep a List<String> holding each type in the order it is first seen. The dictionary alone would lose that order, because its enumeration order is not something to rely on. The first-seen list keeps the arrays in Detail in a predictable sequence that still follows the query where the query is sensible. When every type's rows are already contiguous, the arrays appear in exactly the same order as now. The dictionary uses the default string comparer, which is ordinal and case-sensitive. That matches the current != comparison, so "A" and "a" remain distinct groups as before.

OSI_OrderType always comes from ToString().TrimEnd(), so it is never null. A DBNull type becomes the empty string, which is a valid dictionary key. The old oddity, where ordType started at null so that the first row always opened a group even with an empty type, disappears. An empty type is now just another key, and all empty-typed rows land in one group instead of one group per run.

The second half of the need is order inside a group. Once rows of one type can be collected from several places in the result set, query order inside the group is no longer meaningful. OSI_SeqNo is the field that is clearly meant to carry display order. It is held as a string, so comparing it as text would put "10" before "9". I will parse it with Int32.TryParse and compare numerically. Values that do not parse, including the empty string a DBNull produces, sort after all numeric ones. Among themselves they keep their relative order. This comparison is a consistent total preorder, so any correct sort gives a well-defined result.

Stability matters here. Two items with the same SeqNo, or two items without a usable SeqNo, should keep query order so that nothing shuffles between calls. List.Sort is an unstable sort, so I will not use it. I will use a small insertion sort that only shifts an element past its neighbour while the neighbour compares strictly greater. That keeps equal elements in their original order. Groups are the handful of fields on one order form, so the quadratic worst case is irrelevant. Staying with plain loops also avoids pulling in System.Linq just for OrderBy.

Take an example of four rows in this order: type A with SeqNo "2", type A with SeqNo "1", type B with SeqNo "1", type A with SeqNo "3". Today Detail gets three JSON arrays: [A/2, A/1], then [B/1], then [A/3]. With the new code Detail gets two arrays: [A/1, A/2, A/3] first, because A was seen first, then [B/1].

A second example is a single type C with SeqNos "10", "9", "" in that order. Today that is one array in exactly that order. With the new code it is one array ordered 9, 10, then the item with the empty SeqNo.

Everything before the grouping stays as it is. That covers the null or empty Pin check, the DB error message, the "No Order Submit Item Data for Pin." message and the "OK" title. The JSON shape of each array is also unchanged, because GetListJson still serializes a List<SubmitItemObj> with the same serializer. The existing callers, the service entry point and the jobs test, call GetOrdSubmitItem(Pin) and get a Result back exactly as before. Only the number and internal order of Detail entries can differ, and only for data that was interleaved or out of sequence. The header comment and the comment about runs of consecutive rows become false, so both get rewritten to describe the key-based grouping and the SeqNo ordering.

A test should pin down three things: interleaved types collapse into one array per type in first-seen order, numeric SeqNo strings sort numerically rather than as text, and unparsable or empty SeqNo values go last while keeping their query order. It should also check that contiguous, already-sorted input produces output identical to today's. That shows the change is invisible for well-ordered queries.

@@ -1,7 +1,9 @@
 /*
  * Returns the order-submit items for a Pin. DataSql builds the query, DataProMs runs it against
- * "dbserver", and each row becomes a SubmitItemObj. Rows are grouped into runs of the same
- * OSI_OrderType, and each run is added to Result.Detail as one JSON array.
+ * "dbserver", and each row becomes a SubmitItemObj. Rows are grouped by OSI_OrderType, one
+ * group per type in the order each type first appears, whatever the query's row order. Inside
+ * a group items are ordered by OSI_SeqNo, and each group is added to Result.Detail as one JSON
+ * array.
  */
 using System;
 using System.Configuration;
@@ -44,28 +46,28 @@
             }
             reObj.Title = "OK";
 
-            String ordType = null;
-            // The groups are runs of consecutive rows, not a full group-by. Types A, A, B, A give
-            // three groups: [A,A], [B], [A]. The query's row order therefore decides the grouping.
-            List<List<SubmitItemObj>> sublist = new List<List<SubmitItemObj>>();
-            List<SubmitItemObj> list = new List<SubmitItemObj>();
+            // A full group-by on OSI_OrderType: types A, A, B, A give two groups, [A,A,A] and [B].
+            // typeOrder keeps the order in which each type is first seen, which the dictionary
+            // does not. An empty type (from DBNull) is an ordinary key.
+            Dictionary<String, List<SubmitItemObj>> groups = new Dictionary<String, List<SubmitItemObj>>();
+            List<String> typeOrder = new List<String>();
             foreach (DataRow dr in dtb.Rows)
             {
                 SubmitItemObj obj = GetOrdSubmitItem(dr);
-                // ordType starts null, so the first row always opens a group, even when its own
-                // type is empty.
-                if (obj.OSI_OrderType != ordType)
+                String ordType = obj.OSI_OrderType;
+                List<SubmitItemObj> list;
+                if (!groups.TryGetValue(ordType, out list))
                 {
-                    ordType = obj.OSI_OrderType;
-                    // A new list is needed because the previous one is already inside sublist.
-                    // Adding to it would put later items in the earlier group.
                     list = new List<SubmitItemObj>();
-                    sublist.Add(list);
+                    groups.Add(ordType, list);
+                    typeOrder.Add(ordType);
                 }
                 list.Add(obj);
             }
-            foreach (List<SubmitItemObj> group in sublist)
+            foreach (String type in typeOrder)
             {
+                List<SubmitItemObj> group = groups[type];
+                SortBySeqNo(group);
                 String json = GetListJson(group);
                 reObj.Detail.Add(json);
             }
@@ -92,6 +94,43 @@
         }
 
         /// <summary>
+        /// Orders a group by OSI_SeqNo. Insertion sort keeps items that compare equal in query
+        /// order, which List.Sort does not guarantee.
+        /// </summary>
+        private void SortBySeqNo(List<SubmitItemObj> group)
+        {
+            for (int i = 1; i < group.Count; i++)
+            {
+                SubmitItemObj cur = group[i];
+                int j = i - 1;
+                while (j >= 0 && CompareSeqNo(group[j], cur) > 0)
+                {
+                    group[j + 1] = group[j];
+                    j--;
+                }
+                group[j + 1] = cur;
+            }
+        }
+
+        /// <summary>
+        /// Numeric SeqNo values compare as numbers, so "9" comes before "10". Values that do not
+        /// parse, including "" from DBNull, come after all numeric ones and are equal to each other.
+        /// </summary>
+        private int CompareSeqNo(SubmitItemObj a, SubmitItemObj b)
+        {
+            int na, nb;
+            bool hasA = Int32.TryParse(a.OSI_SeqNo, out na);
+            bool hasB = Int32.TryParse(b.OSI_SeqNo, out nb);
+            if (hasA && hasB)
+                return na.CompareTo(nb);
+            if (hasA)
+                return -1;
+            if (hasB)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
         /// Each group becomes a JSON array of objects whose keys are the OSI_* property names.
         /// </summary>
         private String GetListJson(List<SubmitItemObj> list)
